The migrator's "last active tag" store exposes four Update methods, but each one only ever creates a new record. If the migration calls the same method twice, for example on a retry path or from two steps that both carry stopwatch state, the database probably ends up with two competing "last" documents of the same kind. It is then unclear which one the client will treat as current. Each of the four document kinds should be written at most once per store instance. A repeated write should fail loudly, before it reaches the database. A write that fails or is cancelled should still be allowed to run again.

Each document type in this class is meant to be a singleton. There is one last stopwatch tag, one last pomodoro work/break pair, one set of timer durations and one active tag controller. The method names say as much: UpdateLastStopwatchTagAsync, UpdateLastPomodoroTagAsync and so on all describe replacing the single "last" value. The bodies do something different. Each one passes its document straight to _documentDatabase.CreateAsync and awaits it. The doc comment on the stopwatch method admits that nothing reads or replaces an existing record.

So the weakness is not that the write happens. It is that nothing stops it from happening twice. Take a call to UpdateLastStopwatchTagAsync with tags ["a"] and notes "x", and then a second call with tags ["b"] and notes "y". Under the present lines both calls reach CreateAsync. Given the method's name, the database probably stores two LastStopwatchTag records. Whatever reads the migrated data later has no rule for which one is "last". The migration would not fail at that point. It would just leave ambiguous state behind, which is the worst outcome for a one-shot migrator.

The nearest fix the code seems to suggest is to switch to an update or upsert call on the document database. The only operations this class uses on DocumentDatabase are Configure and CreateAsync. I don't want to build on a replace operation whose existence and semantics I would have to assume. The migrator also writes into a freshly prepared target, so "create exactly once" is the real contract here. Enforcing it at the boundary where the writes happen keeps the change inside this class's job. It needs nothing from the storage layer beyond what is already called.

I will track the written types in the instance. A HashSet<Type> of types already written, guarded by a small lock object, is enough. The set lives next to _documentDatabase as a readonly field. It is initialised inline, so the constructor and its four Configure calls stay exactly as they are.

The logic goes into one private helper, CreateOnceAsync, which takes the document type and a Func<Task> that performs the actual write. It first tries to add the type to the set under the lock. If the add fails, the type was already written, and it throws InvalidOperationException with a message naming the type. Otherwise it runs the write. If the write throws for any reason, including OperationCanceledException from the token, it removes the type from the set again under the lock and rethrows the original exception. A failed or cancelled migration step can therefore be retried, and only a successful write consumes the slot.

I reserve the type before starting the write rather than after it finishes. Otherwise two overlapping calls for the same type could both pass the check while the first CreateAsync is still in flight, and both would land in the database. Reserving first means the second concurrent caller is rejected immediately. If the first then fails, the reservation is released and a later call can proceed.

I pass the write as a lambda instead of making the helper generic over the document and calling CreateAsync inside it. If CreateAsync carries generic constraints, a generic helper would have to repeat them. I would also have to guess what they are. Each Update method keeps its own existing call, `_documentDatabase.CreateAsync(document, cancellationToken).ConfigureAwait(false)`, wrapped in an async lambda. That compiles the same way it does today whatever CreateAsync returns, as long as it is awaitable as it is now. The helper's own await also uses ConfigureAwait(false), so the methods still never return to the caller's context.

For callers, a single call per type behaves exactly as before. The same document goes to CreateAsync with the same token, and any exception from the database still surfaces unchanged, because the catch rethrows with a bare throw. The migration step that writes the stopwatch tag from stopwatchTag.Tags and stopwatchTag.Notes keeps compiling and behaving identically as long as it calls once. A second successful call for the same type now gets an InvalidOperationException instead of silently creating another record. That difference is the point of the task. The Update methods do not validate their arguments. A null document still goes through to CreateAsync as it does today, and I am not adding a null check.

Two comments become incomplete. The header comment says each Update method passes its single document to CreateAsync and awaits it. I extend it to say that each document type is written at most once per instance and that a repeated write is rejected before it reaches the database. The doc comment on the stopwatch method, which explains that the Update name hides a create, gets a sentence saying that a second write of the same type through this instance throws. Otherwise a reader would reasonably assume repeated calls are harmless. I also need the System.Collections.Generic import for HashSet.

The state is per instance, not per database. A second LastActiveTagDatabase over the same DocumentDatabase would not know what the first one wrote. The migration startup service holds a single readonly lastActiveTagDatabase field, so in practice one instance covers the whole run. I'll state the scope in the helper's doc comment rather than invent cross-instance coordination.

Tests should pin down a few cases. The first is the happy path: each of the four Update methods called once reaches CreateAsync exactly once with the given document. Second, calling UpdateLastStopwatchTagAsync twice throws InvalidOperationException on the second call and calls CreateAsync only once. Third, different types do not interfere: writing the stopwatch tag and then the pomodoro tag both succeed. Fourth, after a first write fails, either by a thrown database exception or by a cancelled token, a second call for the same type reaches CreateAsync again. Fifth, two overlapping calls where the first write is still pending see the second one rejected.

@@ -2,9 +2,11 @@
  * Stores four kinds of tag and timer documents in a shared document database. The constructor
  * configures the database for all four document types before any write can happen. Each Update
  * method then passes its single document to CreateAsync and awaits it without returning to the
- * caller's context.
+ * caller's context. Each document type is written at most once per instance; a repeated write of
+ * the same type is rejected before it reaches the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Shared.Storage.DocumentDb;
@@ -14,6 +16,8 @@
     public class LastActiveTagDatabase
     {
         private readonly DocumentDatabase _documentDatabase;
+        private readonly HashSet<Type> _writtenTypes = new HashSet<Type>();
+        private readonly object _writtenTypesLock = new object();
 
         /// <summary>
         /// Configuration happens here, so every document type is set up before any Update method
@@ -31,26 +35,62 @@
 
         /// <summary>
         /// Despite the Update name, the document is passed to CreateAsync; nothing here reads or
-        /// replaces an existing record.
+        /// replaces an existing record. Because of that, a second successful write of the same
+        /// document type through this instance throws InvalidOperationException.
         /// </summary>
         public async Task UpdateLastStopwatchTagAsync(LastStopwatchTag lastStopwatchTag, CancellationToken cancellationToken)
         {
-            await _documentDatabase.CreateAsync(lastStopwatchTag, cancellationToken).ConfigureAwait(false);
+            await CreateOnceAsync(typeof(LastStopwatchTag),
+                async () => await _documentDatabase.CreateAsync(lastStopwatchTag, cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
         }
 
         public async Task UpdateLastPomodoroTagAsync(LastPomodoroTag lastPomodoroTag, CancellationToken cancellationToken)
         {
-            await _documentDatabase.CreateAsync(lastPomodoroTag, cancellationToken).ConfigureAwait(false);
+            await CreateOnceAsync(typeof(LastPomodoroTag),
+                async () => await _documentDatabase.CreateAsync(lastPomodoroTag, cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
         }
 
         public async Task UpdateLastTimerDurationsAsync(LastTimerDurations lastTimerDurations, CancellationToken cancellationToken)
         {
-            await _documentDatabase.CreateAsync(lastTimerDurations, cancellationToken).ConfigureAwait(false);
+            await CreateOnceAsync(typeof(LastTimerDurations),
+                async () => await _documentDatabase.CreateAsync(lastTimerDurations, cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
         }
 
         public async Task UpdateLastActiveTagControllerAsync(LastActiveTagController lastActiveTagController, CancellationToken cancellationToken)
         {
-            await _documentDatabase.CreateAsync(lastActiveTagController, cancellationToken).ConfigureAwait(false);
+            await CreateOnceAsync(typeof(LastActiveTagController),
+                async () => await _documentDatabase.CreateAsync(lastActiveTagController, cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the write for a document type only if no document of that type has been written
+        /// through this instance yet. The type is reserved before the write starts, so an
+        /// overlapping second call is rejected as well. If the write fails or is cancelled, the
+        /// reservation is released and the same type may be written again. The record of written
+        /// types belongs to this instance only.
+        /// </summary>
+        private async Task CreateOnceAsync(Type documentType, Func<Task> create)
+        {
+            lock (_writtenTypesLock)
+            {
+                if (!_writtenTypes.Add(documentType))
+                    throw new InvalidOperationException(
+                        $"A {documentType.Name} document has already been written; writing it again would store a second record.");
+            }
+
+            try
+            {
+                await create().ConfigureAwait(false);
+            }
+            catch
+            {
+                lock (_writtenTypesLock)
+                {
+                    _writtenTypes.Remove(documentType);
+                }
+
+                throw;
+            }
         }
     }
 
